The vehicle schedule CSV export gives a wrong maintenance day whenever the interval is in months or years. It takes the interval's number off the scheduled date as plain days, so "3月毎" moves the date back three days instead of three months. The export should step back by the unit that the interval text states, with day intervals exporting as now.

The reading of interval, distance, notice and cost texts is also repeated across every insert and update. Please bring it together so the screens' texts are understood the same way throughout. Stored values must not change.

The visible fault is in `GetPropertiesFromEntity` of the CSV model. For `interval_type` 1 and for `interval_type` 2 it parses `schedule_date`, strips whichever of "年毎", "月毎" or "日毎" is in the interval text, and hands the bare number to `AddDays` with a minus sign. The suffix is the only part of that text that says what the number counts, and it is thrown away before the arithmetic happens.

Concretely, a schedule dated 2000-01-10 with "3日毎" gives 2000-01-07, which is right. The same schedule with "3月毎" also gives 2000-01-07, although one interval earlier is 1999-10-10. A yearly text is further off: 2024-05-10 with "1年毎" comes out as 2024-05-09, when it should be 2023-05-10. Nothing fails, so the wrong day simply lands in the file.

The underlying cause is that no part of the code owns these texts. The same three-suffix regular expression is built inline in the vehicle insert and update, the driver insert and update, the result insert and both date branches of the CSV model. Each copy only wants a number, so the unit is dropped everywhere. For the write methods that is fine, because they store `interval_type` next to the count. For the export it is not, because the export does calendar arithmetic.

I could fix only the two CSV branches by adding suffix checks there. That would leave yet more places spelling out the same suffixes. Since the export now needs to understand the text and not merely strip it, I prefer one small internal static class, `F26_ScheduleText`, that knows the suffixes, and to let both the write methods and the CSV model call it.

The other obvious route is to choose the unit from `interval_type`. I decide against it. The CSV code maps 1 to maintenance type "3" and 2 to "2", but nothing in those lines says which value means months and which means days, and there are three date suffixes against two date branches. The text carries its own unit, so reading it needs no assumption about the codes.

So `GetPreviousDate` takes the scheduled date and the interval text, reads the count with the same `StringUtil.ToObject<int>` call the export uses today, and then picks `AddYears`, `AddMonths` or `AddDays` from the suffix. If the text has neither the year nor the month suffix it falls through to days, so a bare number behaves as it does now.

Month ends deserve a thought. `AddMonths` clamps to the last valid day, so 2024-05-31 with "3月毎" gives 2024-02-29. That is the usual calendar reading and I see no better one here. It does mean that stepping back and then forward again may not return the same day, which is acceptable for a derived export column.

With the unit handled in one place, the two date branches of the CSV model differ only in the type code, so I join them and choose "3" or "2" inside. The day is still written in the current culture and the total distance stays empty for those rows. A distance row still shows interval kilometres minus scheduled kilometres in invariant culture: "5000km毎" with "1200km" gives "3800" before and after.

On the storage side my aim is that every value is identical. "1500km" becomes 1500 and then 150000 today, and `ToStoredDistance` does the same multiplication by 100 after the same conversion. Interval and notice distances are not scaled today, so their readers do not scale either. It would be easy to unify those by mistake, so the scaled reader has a name that says it returns the stored form.

The fallbacks need equal care, because they differ between methods. When a notice text cannot be read, the vehicle insert stores -1 for days and -100 for kilometres, while the vehicle update, the driver insert and the driver update store 0. I am not certain whether anything depends on that difference, and settling it would change saved data. So the notice readers take the fallback as an argument and each caller passes what it uses now.

The conditions stay with the callers for the same reason. The vehicle insert reads a notice only when `notify_flag` is 1 and the check type matches, and writes the filler otherwise. The nested conditional can be a plain `&&` with the same outcome in every case. The updates go on reading the notice text whatever the flag is. The new class therefore knows about text only, not about check types or fillers.

Missing texts should keep failing as they do today. I keep the regular expression for date suffixes instead of chaining `Replace` calls, which leaves its behaviour on a null interval alone. It becomes a static field, so it is built once, though that is a side effect and not the point. The kilometre, notice and cost readers keep their plain `Replace` calls, and cost still drops the yen sign and the commas, so "12,000円" is stored as 12000.

As for callers, I know that the program inserts a date-based vehicle plan, records a result against it and reads both back through the singleton. No public signature changes and the stored numbers are the same, so that sequence should be unaffected. Whatever consumes the CSV will see different days for month and year intervals. That is the requested correction, though it is worth checking whether an importer has been compensating for the old dates.

Tests should pin the export first: one schedule date with "3日毎", "3月毎" and "1年毎", a month-end case, and a distance row giving "3800". Because the day is formatted in the current culture, the test should fix the culture or compare against a date formatted the same way. On the storage side, I would check that "1500km" stores 150000 while "5000km毎" stores 5000, and that an unreadable day notice still gives -1 on vehicle insert and 0 on update.

@@ -6,7 +6,8 @@
  * stored numbers. For the check type not in use they write fixed filler values such as 1900-01-01,
  * -100, -1 or 0. Vehicle and driver schedules share one maintenance table, told apart by
  * manegement_type 0 or 1, with codes left-padded to 16 zeros; results are stored separately, keyed
- * by manegement_id. The CSV model at the end turns a vehicle schedule model into one export row.
+ * by manegement_id. The write methods and the CSV model read the display strings through
+ * F26_ScheduleText. The CSV model at the end turns a vehicle schedule model into one export row.
  */
 using System;
 using System.Collections.Generic;
@@ -354,20 +355,20 @@
             manEntity.check_date = vehicleManData.check_type == 0 ? DateUtil.ParseStrToDateInvariantCulture(vehicleManData.schedule_date) : new DateTime(1900, 01, 01, 0, 0, 0);
             // A distance schedule stores kilometres times 100: "1500km" becomes 1500, then 150000.
             // Date-based rows store -100.
-            manEntity.check_distance = vehicleManData.check_type == 1 ? (StringUtil.ConvertFromString<decimal>(vehicleManData.schedule_km.Replace("km", string.Empty), 0) * 100) : -100;
+            manEntity.check_distance = vehicleManData.check_type == 1 ? F26_ScheduleText.ToStoredDistance(vehicleManData.schedule_km) : -100;
             manEntity.interval_type = (byte)vehicleManData.interval_type;
             // Removes the year, month or day interval suffix to leave a bare count; "3月毎" becomes
             // 3. The unit itself is carried only by interval_type. Distance rows store 0.
-            manEntity.date_interval = vehicleManData.check_type == 0 ? StringUtil.ConvertFromString<int>(new System.Text.RegularExpressions.Regex("年毎|月毎|日毎").Replace(vehicleManData.interval, string.Empty), 0) : 0;
+            manEntity.date_interval = vehicleManData.check_type == 0 ? F26_ScheduleText.ToDateInterval(vehicleManData.interval) : 0;
             // For distance schedules the "km毎" suffix is removed, so "5000km毎" becomes 5000,
             // stored without the ×100 scaling used for check_distance.
-            manEntity.distance_interval = vehicleManData.check_type == 1 ? StringUtil.ConvertFromString<int>(vehicleManData.interval.Replace("km毎", string.Empty), 0) : 0;
+            manEntity.distance_interval = vehicleManData.check_type == 1 ? F26_ScheduleText.ToDistanceInterval(vehicleManData.interval) : 0;
             // A day count is stored only for a date-based schedule with notify_flag 1; "7日前"
             // becomes 7. Every other case, and any value that fails to parse, stores -1.
-            manEntity.notify_day = vehicleManData.check_type == 0 ? vehicleManData.notify_flag == 1 ? StringUtil.ConvertFromString<int>(vehicleManData.notification_num.Replace("日前", string.Empty), -1) : -1 : -1;
+            manEntity.notify_day = vehicleManData.check_type == 0 && vehicleManData.notify_flag == 1 ? F26_ScheduleText.ToNotifyDay(vehicleManData.notification_num, -1) : -1;
             // A notice distance is stored only for a distance schedule with notify_flag 1, without
             // ×100 scaling. Other cases and parse failures store -100.
-            manEntity.notify_distance = vehicleManData.check_type == 1 ? vehicleManData.notify_flag == 1 ? StringUtil.ConvertFromString<int>(vehicleManData.notification_num.Replace("km前", string.Empty), -100) : -100 : -100;
+            manEntity.notify_distance = vehicleManData.check_type == 1 && vehicleManData.notify_flag == 1 ? F26_ScheduleText.ToNotifyDistance(vehicleManData.notification_num, -100) : -100;
             manEntity.notify_flag = vehicleManData.notify_flag;
             // Only the date part of now is kept as the registration date, while update_time below
             // keeps the full time.
@@ -401,18 +402,18 @@
                 if (vehicleManData.check_type == 0)
                 {
                     manEntity.check_date = DateUtil.ParseStrToDateInvariantCulture(vehicleManData.schedule_date);
-                    manEntity.date_interval = StringUtil.ConvertFromString<int>(new System.Text.RegularExpressions.Regex("年毎|月毎|日毎").Replace(vehicleManData.interval, string.Empty), 0);
+                    manEntity.date_interval = F26_ScheduleText.ToDateInterval(vehicleManData.interval);
                     // Unlike the insert path, the notice days are parsed whatever notify_flag is,
                     // and a parse failure stores 0 rather than -1.
-                    manEntity.notify_day = StringUtil.ConvertFromString<int>(vehicleManData.notification_num.Replace("日前", string.Empty), 0);
+                    manEntity.notify_day = F26_ScheduleText.ToNotifyDay(vehicleManData.notification_num, 0);
                 }
                 // Distance fields follow the insert's scaling: schedule km ×100, interval and
                 // notice km as plain numbers. A parse failure stores 0.
                 if (vehicleManData.check_type == 1)
                 {
-                    manEntity.check_distance = (StringUtil.ConvertFromString<decimal>(vehicleManData.schedule_km.Replace("km", string.Empty), 0) * 100);
-                    manEntity.distance_interval = StringUtil.ConvertFromString<int>(vehicleManData.interval.Replace("km毎", string.Empty), 0);
-                    manEntity.notify_distance = StringUtil.ConvertFromString<int>(vehicleManData.notification_num.Replace("km前", string.Empty), 0);
+                    manEntity.check_distance = F26_ScheduleText.ToStoredDistance(vehicleManData.schedule_km);
+                    manEntity.distance_interval = F26_ScheduleText.ToDistanceInterval(vehicleManData.interval);
+                    manEntity.notify_distance = F26_ScheduleText.ToNotifyDistance(vehicleManData.notification_num, 0);
                 }
                 // The interval unit and notify flag are updated for both check types.
                 manEntity.interval_type = (byte)vehicleManData.interval_type;
@@ -448,11 +449,11 @@
             manEntity.check_date = DateUtil.ParseStrToDateInvariantCulture(driverManData.schedule_date);
             manEntity.check_distance = -100;
             manEntity.interval_type = (byte)driverManData.interval_type;
-            manEntity.date_interval = StringUtil.ConvertFromString<int>(new System.Text.RegularExpressions.Regex("年毎|月毎|日毎").Replace(driverManData.interval, string.Empty), 0);
+            manEntity.date_interval = F26_ScheduleText.ToDateInterval(driverManData.interval);
             manEntity.distance_interval = 0;
             // With notify_flag 1 a failed parse stores 0, not the -1 written when notification is
             // off.
-            manEntity.notify_day = driverManData.notify_flag == 1 ? StringUtil.ConvertFromString<int>(driverManData.notification_num.Replace("日前", string.Empty), 0) : -1;
+            manEntity.notify_day = driverManData.notify_flag == 1 ? F26_ScheduleText.ToNotifyDay(driverManData.notification_num, 0) : -1;
             manEntity.notify_distance = -100;
             manEntity.notify_flag = driverManData.notify_flag;
             manEntity.regist_date = DateTime.Now.Date;
@@ -479,10 +480,10 @@
             {
                 manEntity.name = driverManData.driver_mangement_name;
                 manEntity.check_date = DateUtil.ParseStrToDateInvariantCulture(driverManData.schedule_date);
-                manEntity.date_interval = StringUtil.ConvertFromString<int>(new System.Text.RegularExpressions.Regex("年毎|月毎|日毎").Replace(driverManData.interval, string.Empty), 0);
+                manEntity.date_interval = F26_ScheduleText.ToDateInterval(driverManData.interval);
                 // The notice days are parsed even when notify_flag is 0, and a parse failure
                 // stores 0.
-                manEntity.notify_day = StringUtil.ConvertFromString<int>(driverManData.notification_num.Replace("日前", string.Empty), 0);
+                manEntity.notify_day = F26_ScheduleText.ToNotifyDay(driverManData.notification_num, 0);
                 manEntity.interval_type = (byte)driverManData.interval_type;
                 manEntity.notify_flag = driverManData.notify_flag;
                 manEntity.update_time = System.DateTime.Now;
@@ -510,18 +511,18 @@
             // The scheduled date and distance of the schedule are copied into the result using the
             // same check_type rules and filler values as InsertVehicleMangement.
             resultEntity.check_date = resultData.check_type == 0 ? DateUtil.ParseStrToDateInvariantCulture(resultData.check_date) : new DateTime(1900, 01, 01, 0, 0, 0);
-            resultEntity.check_distance = resultData.check_type == 1 ? StringUtil.ConvertFromString<decimal>(resultData.check_distance.Replace("km", string.Empty), 0) * 100 : -100;
-            resultEntity.date_interval = resultData.check_type == 0 ? StringUtil.ConvertFromString<int>(new System.Text.RegularExpressions.Regex("年毎|月毎|日毎").Replace(resultData.interval, string.Empty), 0) : 0;
+            resultEntity.check_distance = resultData.check_type == 1 ? F26_ScheduleText.ToStoredDistance(resultData.check_distance) : -100;
+            resultEntity.date_interval = resultData.check_type == 0 ? F26_ScheduleText.ToDateInterval(resultData.interval) : 0;
             resultEntity.interval_type = (byte)resultData.interval_type;
-            resultEntity.distance_interval = resultData.check_type == 1 ? StringUtil.ConvertFromString<int>(resultData.interval.Replace("km毎", string.Empty), 0) : 0;
+            resultEntity.distance_interval = resultData.check_type == 1 ? F26_ScheduleText.ToDistanceInterval(resultData.interval) : 0;
             // The actual check date is always parsed, whatever the check type.
             resultEntity.check_date_result = DateUtil.ParseStrToDateInvariantCulture(resultData.check_date_result);
             // The actual distance is scaled ×100 like the scheduled one, and stored as -100 for
             // date-based checks.
-            resultEntity.check_distance_result = resultData.check_type == 1 ? StringUtil.ConvertFromString<decimal>(resultData.check_distance_result.Replace("km", string.Empty), 0) * 100 : -100;
+            resultEntity.check_distance_result = resultData.check_type == 1 ? F26_ScheduleText.ToStoredDistance(resultData.check_distance_result) : -100;
             // The currency sign and thousands commas are removed before parsing; "12,000円" becomes
             // 12000, and a failed parse stores 0.
-            resultEntity.cost = StringUtil.ConvertFromString<int>(resultData.cost.Replace("円", string.Empty).Replace(",", string.Empty), 0);
+            resultEntity.cost = F26_ScheduleText.ToCost(resultData.cost);
             resultEntity.update_time = System.DateTime.Now;
             resultEntity.update_author = userName;
 
@@ -545,11 +546,11 @@
                 // For a date-based check the stored distance result is left unchanged.
                 if (resultData.check_type == 1)
                 {
-                    resultEntity.check_distance_result = StringUtil.ConvertFromString<decimal>(resultData.check_distance_result.Replace("km", string.Empty), 0) * 100;
+                    resultEntity.check_distance_result = F26_ScheduleText.ToStoredDistance(resultData.check_distance_result);
                    
                 }
                 // Same cost parsing as the insert: "3,500円" becomes 3500.
-                resultEntity.cost = StringUtil.ConvertFromString<int>(resultData.cost.Replace("円", string.Empty).Replace(",", string.Empty), 0);
+                resultEntity.cost = F26_ScheduleText.ToCost(resultData.cost);
                 resultEntity.update_time = System.DateTime.Now;
                 resultEntity.update_author = userName;
 
@@ -784,6 +785,100 @@
             // Requires the code to exist in the car master, since .name is read straight from the
             // lookup's result.
             return CarMasterDAL.Instance().GetCarMasterBycode(carCode).name;
+        }
+    }
+
+    /// <summary>
+    /// Reads the display strings of the maintenance screens for the write methods and the CSV
+    /// model. It knows only the texts; check types and filler values stay with the callers.
+    /// </summary>
+    internal static class F26_ScheduleText
+    {
+        private const string SUFFIX_EVERY_YEAR = "年毎";
+        private const string SUFFIX_EVERY_MONTH = "月毎";
+        private const string SUFFIX_EVERY_DAY = "日毎";
+        private const string SUFFIX_EVERY_KM = "km毎";
+        private const string SUFFIX_KM = "km";
+
+        /// <summary>
+        /// Scheduled and actual distances are stored as kilometres times 100.
+        /// </summary>
+        private const int STORED_DISTANCE_SCALE = 100;
+
+        private static readonly System.Text.RegularExpressions.Regex _dateIntervalSuffix =
+            new System.Text.RegularExpressions.Regex(SUFFIX_EVERY_YEAR + "|" + SUFFIX_EVERY_MONTH + "|" + SUFFIX_EVERY_DAY);
+
+        /// <summary>
+        /// "1500km" becomes 150000; a text that is not a number becomes 0.
+        /// </summary>
+        public static decimal ToStoredDistance(string distance)
+        {
+            return StringUtil.ConvertFromString<decimal>(distance.Replace(SUFFIX_KM, string.Empty), 0) * STORED_DISTANCE_SCALE;
+        }
+
+        /// <summary>
+        /// "3月毎" becomes 3, without its unit; a text that is not a number becomes 0.
+        /// </summary>
+        public static int ToDateInterval(string interval)
+        {
+            return StringUtil.ConvertFromString<int>(_dateIntervalSuffix.Replace(interval, string.Empty), 0);
+        }
+
+        /// <summary>
+        /// "5000km毎" becomes 5000, unscaled; a text that is not a number becomes 0.
+        /// </summary>
+        public static int ToDistanceInterval(string interval)
+        {
+            return StringUtil.ConvertFromString<int>(interval.Replace(SUFFIX_EVERY_KM, string.Empty), 0);
+        }
+
+        /// <summary>
+        /// "7日前" becomes 7; a text that is not a number becomes the fallback.
+        /// </summary>
+        public static int ToNotifyDay(string notification, int fallback)
+        {
+            return StringUtil.ConvertFromString<int>(notification.Replace("日前", string.Empty), fallback);
+        }
+
+        /// <summary>
+        /// "500km前" becomes 500, unscaled; a text that is not a number becomes the fallback.
+        /// </summary>
+        public static int ToNotifyDistance(string notification, int fallback)
+        {
+            return StringUtil.ConvertFromString<int>(notification.Replace("km前", string.Empty), fallback);
+        }
+
+        /// <summary>
+        /// "12,000円" becomes 12000; a text that is not a number becomes 0.
+        /// </summary>
+        public static int ToCost(string cost)
+        {
+            return StringUtil.ConvertFromString<int>(cost.Replace("円", string.Empty).Replace(",", string.Empty), 0);
+        }
+
+        /// <summary>
+        /// Steps back one interval from the scheduled date, in the unit named by the interval text.
+        /// </summary>
+        public static DateTime GetPreviousDate(DateTime scheduledDate, string interval)
+        {
+            int count = StringUtil.ToObject<int>(_dateIntervalSuffix.Replace(interval, string.Empty));
+
+            if (interval.Contains(SUFFIX_EVERY_YEAR))
+                return scheduledDate.AddYears(-count);
+
+            // A day missing from the target month becomes that month's last day.
+            if (interval.Contains(SUFFIX_EVERY_MONTH))
+                return scheduledDate.AddMonths(-count);
+
+            return scheduledDate.AddDays(-count);
+        }
+
+        /// <summary>
+        /// Interval km minus scheduled km; "5000km毎" and "1200km" give 3800.
+        /// </summary>
+        public static decimal GetRunningDistance(string interval, string scheduleKm)
+        {
+            return StringUtil.ToObject<decimal>(interval.Replace(SUFFIX_EVERY_KM, string.Empty)) - StringUtil.ToObject<decimal>(scheduleKm.Replace(SUFFIX_KM, string.Empty));
         }
     }
 
@@ -865,25 +960,14 @@
             maintenance_name = entity.vehcile_mangement_name;
             // interval_type 1 or 2 gives a date-based row with maintenance_type "3" or "2"; any
             // other value is treated as a distance row, type "1".
-            if (entity.interval_type == 1)
-            {
-                maintenance_type = "3";
-                var date = DateUtil.Parse(entity.schedule_date);
-                // The number left after stripping the interval suffix is subtracted in days from
-                // the scheduled date. For schedule date 2000-01-10 and interval "3日毎", the row
-                // shows 2000-01-07; "3月毎" also subtracts 3 days.
-                date = date.AddDays(-StringUtil.ToObject<int>(new System.Text.RegularExpressions.Regex("年毎|月毎|日毎").Replace(entity.interval, string.Empty)));
+            if (entity.interval_type == 1 || entity.interval_type == 2)
+            {
+                maintenance_type = entity.interval_type == 1 ? "3" : "2";
+                // One interval is taken off the scheduled date in the unit its text names. For
+                // schedule date 2000-01-10, "3日毎" shows 2000-01-07 and "3月毎" shows 1999-10-10.
+                var date = F26_ScheduleText.GetPreviousDate(DateUtil.Parse(entity.schedule_date), entity.interval);
                 // The date is written in the current culture, so the CSV text depends on the
                 // machine's regional settings.
-                dayofmaintenance = date.ToString(System.Globalization.CultureInfo.CurrentCulture);
-                total_running_distance = string.Empty;
-            }
-            else if (entity.interval_type == 2)
-            {
-                // Same date calculation as the interval_type 1 branch; only the type code differs.
-                maintenance_type = "2";
-                var date = DateUtil.Parse(entity.schedule_date);
-                date = date.AddDays(-StringUtil.ToObject<int>(new System.Text.RegularExpressions.Regex("年毎|月毎|日毎").Replace(entity.interval, string.Empty)));
                 dayofmaintenance = date.ToString(System.Globalization.CultureInfo.CurrentCulture);
                 total_running_distance = string.Empty;
             }
@@ -895,7 +979,7 @@
                 dayofmaintenance = string.Empty;
                 // Interval km minus scheduled km, written in invariant culture: "5000km毎" and
                 // "1200km" give "3800".
-                total_running_distance = (StringUtil.ToObject<decimal>(entity.interval.Replace("km毎", string.Empty)) - StringUtil.ToObject<decimal>(entity.schedule_km.Replace("km", string.Empty))).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                total_running_distance = F26_ScheduleText.GetRunningDistance(entity.interval, entity.schedule_km).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             // Interval, notice and cost are copied as the display strings already shown in the
             // model.
